Secondary windows ignore Windows high contrast themes. With a high contrast theme on, they still draw translucent glass gradients and a white-to-dark edge highlight. Every palette token is a fixed dark or light color, and many are faint white or black overlays at 6–22% opacity. Text, borders and fields can then become unreadable and disagree with the colors the user picked.

When a high contrast theme is active at setup time, these windows should:
- draw opaque surfaces in the user's system colors,
- skip the layered transparency trick,
- give every palette token, including the translucent ones, an opaque system-color value.

The normal dark and light looks must stay exactly as they are.

Today the class has three steps. PrepareBeforeShow makes the window layered whenever GlassEffect.SupportsSystemBackdrop is false. Paint fills the root Border with one of three Glass gradients, with alphas from 0.94/0.90 up to fully opaque, and edges it with EdgeHighlight. ApplyPalette writes eleven named brushes. Only the dark or light flag picks their values.

Nothing consults the operating system's accessibility state. With a high contrast theme on, a dark window therefore gets the following:
- CardBrush as white at 0.06 opacity.
- FieldBrush as black at 0.22.
- TextBrush as a fixed near-white.

None of these follow the theme's chosen foreground and background. That is the gap.

WPF already exposes what I need in the System.Windows namespace the file imports. SystemParameters.HighContrast tells me whether such a theme is active. SystemColors gives the theme's colors, both as Color values and as ready brushes.

The cleanest fix is to check that flag inside the three existing entry points. I prefer this to adding a parameter, because callers pass IsDarkTheme() and _layered today and should not have to change.

A third "contrast" value in the dark flag would also be possible. But that flag is a bool in every signature the two windows call, so widening it would break those calls.

In PrepareBeforeShow, high contrast joins the backdrop check as a reason to return false. A layered window exists only to let translucent glass show through, and none is wanted here. Both windows store that result in _layered and hand it to Paint, so Paint then sees layered as false in this case.

In Paint, GlassEffect.Apply still runs first, since it may configure more of the window than the backdrop. A new first branch then takes over when high contrast is on:
- The root Border gets SystemColors.WindowBrush.
- The window background becomes that same brush unless the window is layered. A layered window only happens if the theme was switched on after PrepareBeforeShow ran, and there it stays Transparent so the corners remain clear.
- An opaque window background also hides a blurred system backdrop, which is exactly what high contrast asks for.

The corner radius rule is left alone. Any corner area outside the Border shows the same window color, so nothing clashes.

The edge uses SystemColors.WindowFrameBrush instead of EdgeHighlight, with the same 1-unit thickness. The two comments describing the opacity ladder and the layering condition are updated to mention the new case, along with the file header.

ApplyPalette gets an early block, before the dark/light split, that writes the same eleven keys and returns. Keeping the full set matters, because the windows' XAML probably resolves every one of those keys. The block uses the existing local Set with its default opacity of 1, so every brush is opaque and still frozen. The mapping is:
- TextBrush: WindowTextColor.
- MutedBrush: GrayTextColor.
- AccentBrush: HighlightColor.
- CardBrush, FieldBrush and PopupBrush: WindowColor.
- BorderBrush2 and FieldBorderBrush: WindowTextColor, so outlines are always visible.
- HoverBrush: ControlColor.
- TrackBrush: GrayTextColor.

DangerBrush has no system equivalent. I map it to WindowTextColor, because readability matters more than hue in this mode.

Two examples, with the backdrop unsupported and dark true:
- Without high contrast, nothing changes. PrepareBeforeShow returns true, the root gets Glass(dark, 0.99, 0.97), which Rgba turns into alphas 252 and 247, and CardBrush is white at 0.06.
- With high contrast on, PrepareBeforeShow returns false and the window stays non-layered. The root and window get the theme's window brush and the edge gets the frame brush. CardBrush becomes the theme's window color at opacity 1.

A light window under high contrast ends up identical to a dark one, since the theme, not the flag, now decides.

Edge cases:
- A theme switch after the window is shown is not tracked. Each method reads the flag when it is called, as it reads the dark flag today. Reacting live would need the callers to re-run these methods on a system-parameter change, which probably belongs in the windows themselves.
- WindowBrush and WindowFrameBrush come from SystemColors already frozen, so I do not freeze them again.

Tests should pin down the following:
- With high contrast off, all three methods produce exactly the current brushes.
- With it on, PrepareBeforeShow returns false even when the backdrop is unsupported, and leaves AllowsTransparency untouched.
- ApplyPalette still writes all eleven keys, each as a frozen brush with opacity 1.
- Paint never assigns a gradient to the root Border in high contrast.

@@ -1,8 +1,9 @@
 /*
  * Shares one look across secondary windows. PrepareBeforeShow must be called before the window is
- * shown: it switches to layered transparency only when the system backdrop is unavailable and
- * returns whether that worked. ApplyPalette writes the same fixed set of named, frozen brushes
- * into a scope's resources, with dark or light values. Paint runs later, with that earlier result:
+ * shown: it switches to layered transparency only when the system backdrop is unavailable and no
+ * high contrast theme is active, and returns whether that worked. ApplyPalette writes the same
+ * fixed set of named, frozen brushes into a scope's resources, with dark or light values, or with
+ * opaque system colors under high contrast. Paint runs later, with that earlier result:
  * it applies GlassEffect, then chooses the root Border's gradient opacity, corner radius and edge
  * highlight.
  */
@@ -22,9 +23,9 @@
 
         public static bool PrepareBeforeShow(Window window)
         {
-            // When the system backdrop is supported, the window stays non-layered and false is
-            // returned.
-            if (GlassEffect.SupportsSystemBackdrop) return false;
+            // When the system backdrop is supported, or a high contrast theme is active, the window
+            // stays non-layered and false is returned.
+            if (GlassEffect.SupportsSystemBackdrop || SystemParameters.HighContrast) return false;
             try
             {
                 // WPF throws if this is set after the window is shown; the catch turns that into
@@ -39,10 +40,17 @@
         public static void Paint(Window window, System.Windows.Controls.Border root, bool dark, bool layered)
         {
             var result = GlassEffect.Apply(window, dark);
+            bool contrast = SystemParameters.HighContrast;
 
-            // More opacity the less the backdrop helps: blurred uses 0.94 to 0.90, layered without
-            // blur 0.99 to 0.97, and anything else is fully opaque.
-            if (result.Blurred)
+            // High contrast drops the glass entirely and uses the theme's opaque window color.
+            // Otherwise, more opacity the less the backdrop helps: blurred uses 0.94 to 0.90,
+            // layered without blur 0.99 to 0.97, and anything else is fully opaque.
+            if (contrast)
+            {
+                window.Background = layered ? Brushes.Transparent : SystemColors.WindowBrush;
+                root.Background = SystemColors.WindowBrush;
+            }
+            else if (result.Blurred)
             {
                 window.Background = Brushes.Transparent;
                 root.Background = Glass(dark, 0.94, 0.90);
@@ -61,7 +69,7 @@
             // layered; otherwise the Border draws 14-unit corners.
             root.CornerRadius = new CornerRadius(result.Rounded && !layered ? 0 : Radius);
             root.BorderThickness = new Thickness(1);
-            root.BorderBrush = EdgeHighlight(dark);
+            root.BorderBrush = contrast ? SystemColors.WindowFrameBrush : EdgeHighlight(dark);
         }
 
         public static void ApplyPalette(FrameworkElement scope, bool dark)
@@ -73,6 +81,24 @@
                 var brush = new SolidColorBrush(color) { Opacity = opacity };
                 brush.Freeze();
                 scope.Resources[key] = brush;
+            }
+
+            // High contrast themes replace every token with the user's system colors, all fully
+            // opaque, whatever the dark flag says.
+            if (SystemParameters.HighContrast)
+            {
+                Set("TextBrush", SystemColors.WindowTextColor);
+                Set("MutedBrush", SystemColors.GrayTextColor);
+                Set("AccentBrush", SystemColors.HighlightColor);
+                Set("DangerBrush", SystemColors.WindowTextColor);
+                Set("CardBrush", SystemColors.WindowColor);
+                Set("BorderBrush2", SystemColors.WindowTextColor);
+                Set("FieldBorderBrush", SystemColors.WindowTextColor);
+                Set("HoverBrush", SystemColors.ControlColor);
+                Set("FieldBrush", SystemColors.WindowColor);
+                Set("TrackBrush", SystemColors.GrayTextColor);
+                Set("PopupBrush", SystemColors.WindowColor);
+                return;
             }
 
             if (dark)
